Every temporary file the CSV reader tests write stays in the temp folder after the run, so repeated runs on a developer machine or build agent pile up leftovers. The tests should clean up after themselves, whether they pass or fail. They should also verify that a comma file is free again once its reader is disposed, after both a good and a failed parse.

The Write helper asks Path.GetTempFileName for a path, writes the text in Shift-JIS and hands the path back. GetTempFileName creates the file on disk straight away, and nothing in the helper remembers it, so each call leaves one file behind for good. Because the helper is static and the class has no teardown, there is no place where the cleanup could happen. The cause is this missing ownership, not anything in the parser. Beyond the clutter, GetTempFileName has a limited pool of names on some Windows versions and throws once that is used up, so a busy agent could eventually fail for a reason unrelated to CSV.

I want the class to own what it creates. xUnit builds a fresh instance for every test and disposes it afterwards when it implements IDisposable, even if an assertion throws. An instance list of paths, filled by Write and emptied from disk in Dispose, therefore covers every test without asking each one to wrap itself in a try/finally. It also suits calls that pass the result of Write directly into a constructor, where no local variable holds the path. Write has to become an instance method for this; it is private and the tests are instance methods, so calls to it keep their form. IDisposable needs the System namespace imported.

The order inside Write matters a little. I record the path before writing the text, so a write that throws still leaves a file that Dispose knows about. File.Delete does not complain when a file in an existing folder is already gone, so no existence check is needed. If the delete fails because a handle is still open, I prefer to let the exception surface, since it means a reader did not let go.

That last signal depends on the platform, though: Windows normally refuses to delete a file that is open without delete sharing, while Unix systems remove the name quietly. So I also want an explicit check. It opens the file with FileShare.None after the reader's using block has ended, which should fail if a handle from the reader is still held, through sharing rules on Windows and the runtime's advisory locks elsewhere. I expect CsvReader to close its file on Dispose, as its use in a using block suggests, but that is an inference the check will settle.

Two inputs are worth pinning down. A header row plus the row "a","b" with two columns parses to true; the same header followed by a lone "c" has too few columns and gives false. Today either text passed to Write leaves its file in the temp folder after the test. With the new lines both files must first open exclusively once the reader is disposed, and then Dispose deletes them. The failing parse deserves its own case because an early return is where a handle is most easily forgotten.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,15 +7,45 @@
 
 namespace LorriTro.Com.Tests
 {
-    public class CsvReaderTests
+    public class CsvReaderTests : IDisposable
     {
         private static readonly Encoding Sjis = Encoding.GetEncoding("shift-jis");
 
-        private static string Write(string text)
+        private readonly List<string> _paths = new List<string>();
+
+        private string Write(string text)
         {
             string path = Path.GetTempFileName();
+            _paths.Add(path);
             File.WriteAllText(path, text, Sjis);
             return path;
+        }
+
+        // xUnit calls this after every test, passed or failed.
+        public void Dispose()
+        {
+            foreach (string path in _paths)
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("\"h1\",\"h2\"\r\n\"a\",\"b\"\r\n", true)]
+        [InlineData("\"h1\",\"h2\"\r\n\"c\"\r\n", false)]
+        public void CommaFileIsFreeOnceTheReaderIsDisposed(string text, bool parses)
+        {
+            string path = Write(text);
+            var rows = new List<List<string>>();
+            int errLine = 0;
+            using (var reader = new CsvReader(path))
+            {
+                Assert.Equal(parses, reader.CsvParser(ref rows, 2, ref errLine));
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(stream.CanWrite);
+            }
         }
 
         [Fact]
